While a physical group is being collected, its progress shows 10 percent from the moment the connection is made until the inventory has been converted, and then 50 percent until the run finishes. An operator watching a long run cannot tell whether it is queued behind another collection, refreshing, scanning, writing to the CMDB or reconciling fault-tolerance relations, and a run that dies leaves no hint of how far it got. Progress should move forward each time a run enters a new step, in the same way for cluster and datacenter groups. What is collected, recorded and thrown must stay as it is.

The worker sets ProgressPercentage to 10 right after GetConnection returns, and the next assignment is the 50 that each branch makes once its structure has been converted. Everything between those two points looks the same from outside: finding the live object, taking the Machine and Template locks, RefreshAll, Scan and the call to VMwareDatacenter.Convert. The second half is just as flat, because 50 covers CmdbUtility.UpdateDatacenter and, for a cluster, the fault-tolerance reconciliation as well. Only then does the worker set 100.

The lock wait is the part that misleads most. Both branches take VMwareMutex.Machine and then VMwareMutex.Template before they do any work on the live object. If another collector holds either one, this run sits at 10 without having started its refresh, and it looks exactly like a run whose refresh is slow. Those two situations call for different reactions from an operator, so the wait deserves a value of its own rather than being folded into the refresh.

The cause is partly structural. The datacenter and cluster branches each carry their own copy of the locked sequence: lock, refresh, scan, convert, set 50, update the CMDB. The cluster copy then adds the relation update. Inserting finer progress into both copies would mean writing every assignment twice and trusting the two to stay in step. I prefer to give the sequence a single home, CollectUnderLocks, and let each branch supply only what really differs.

What differs is small. The datacenter branch works on dc and the cluster branch on ccr, and I have no evidence that the two types share a base class or interface declaring RefreshAll and Scan. Typing a parameter to a guessed common ancestor would be a gamble. Passing the refresh, the scan and the conversion as delegates avoids it, since each lambda binds to the concrete object exactly as the direct call does now. It also leaves the choice of VMwareDatacenter.Convert overload to the argument's own type.

Lambdas are also safer here than method groups. A bare dc.RefreshAll converted to Action would stop compiling if that method returned something or took optional parameters, whereas a lambda that makes the call as a statement accepts both. The conversion lambda returns a DatacenterStructure, which is what the structure field already receives from the same expression. The HostSystemCollectData instance is still created at the moment of conversion, not earlier.

For the values I keep the three existing milestones where they are: 10 once connected, 50 once the structure is ready, 100 at the end. Between them I place 15 for waiting on the locks, 20 for the refresh, 35 for the scan and 45 for the conversion, with 90 for the relation update. These are judgements about rough weight, not measurements. What matters is that they rise and that each one marks the start of a step, so the number on display always names the work in hand.

The numbers become named constants in one group, because the meaning of 35 is not obvious at the point of assignment. Constants have a further advantage over a helper that takes an int and forwards it. The property is assigned plain literals today, and a constant int converts wherever such a literal does, even if the property turns out to be a narrower numeric type. A variable would not, so I assign the constants directly.

Take a cluster group that runs to completion. Under the present lines the progress values are 10, 50 and 100. Under the new ones they are 10, 15, 20, 35, 45, 50, 90 and 100. A datacenter group also goes through 10, 50 and 100 today, and will go through 10, 15, 20, 35, 45, 50 and 100. It skips 90 because it has no relation step, which I express by passing null for that delegate and testing for it before setting the value.

Now take a cluster run whose Scan throws. At present the last value assigned is 10, which is also what a failed lookup leaves behind. With the new lines the last value is 35, so the failure can be placed in the scan. A failure inside CmdbUtility.UpdateDatacenter still leaves 50, but one in the relation update leaves 90 instead of that same 50. This assumes the base operation does not reset progress when the worker throws, which is probably so but should be checked before anyone relies on it.

A failed lookup must keep behaving as it does. Both branches throw their OperationException before reaching the shared sequence, so progress stays at 10 and neither lock is touched. I set 15 inside CollectUnderLocks, just ahead of the first lock statement, rather than in the worker, so that the value really means the object has been found and only the locks stand in the way.

Lock scope and order need care when the code moves. Machine is still taken first and Template second, and both are held from the refresh to the end of the relation update. The comment explaining the order now stands beside the only pair of lock statements left in the two flows, which is a better place than one of two copies. Setting ProgressPercentage while the locks are held is nothing new, since the 50 is assigned there today. There are simply more such assignments, so a costly setter would be worth knowing about.

The relation update depends on ordering too. It has to follow the CMDB update, because it matches live VMs against recorded ones, and it reads the structure field. The cluster branch passes a lambda that reads that field when it is invoked, by which time the conversion has stored the result. Handing over the field's value when CollectUnderLocks is called would be wrong, as no conversion has happened by then. The reason for the ordering stays in a comment next to the call.

Nothing changes for code that starts a collection. The provider builds the object from a manager and a physical group and returns it as ICollectGroup, and neither the constructor nor any public member is affected. The one visible difference is the additional progress values. Anything that compares progress for equality with 10 to mean that work is under way would notice, though a progress display probably only shows the number. The header comment lists the old three values, so it has to be reworded as well.

A test should record every value assigned to ProgressPercentage and compare the full sequence for a cluster group and for a datacenter group, including the absence of 90 in the latter. It should check that a missing datacenter and a failing cluster lookup both stop at 10 with the same OperationException message. A run started while another thread holds VMwareMutex.Machine should rest at 15 and reach 20 only after the release. Lastly, a throwing scan should leave 35 as the last value assigned and let its exception through unchanged.

@@ -4,7 +4,8 @@
  * live object, then refreshes and scans it under the machine and template locks. It converts the
  * result into a DatacenterStructure, keeps it in the structure field and passes it to CmdbUtility.
  * The cluster branch also reconciles fault-tolerance relations between live and recorded VMs.
- * Progress moves through 10, 50 and 100, and a failed lookup ends the run with an
+ * Progress moves on as each step begins, from 10 once connected to 100 when the run is done, so
+ * the value names the step in hand. A failed lookup leaves it at 10 and ends the run with an
  * OperationException after the message is traced and notified.
  */
 using System;
@@ -22,6 +23,17 @@
         /// before it is set.
         /// </summary>
         private Connection conn;
+
+        // Progress shown from the moment each step begins. The values are rough weights; they only
+        // have to rise in the order the steps run.
+        private const int LocateProgress = 10;
+        private const int WaitForLocksProgress = 15;
+        private const int RefreshProgress = 20;
+        private const int ScanProgress = 35;
+        private const int ConvertProgress = 45;
+        private const int UpdateCmdbProgress = 50;
+        private const int UpdateRelationProgress = 90;
+        private const int DoneProgress = 100;
 
         public PhysicalGroup Group
         {
@@ -45,7 +57,7 @@
         {
             VMwareOperation.Trace.Log("called : " + Group.Name);
             conn = GetConnection(Manager);
-            ProgressPercentage = 10;
+            ProgressPercentage = LocateProgress;
 
             // Only the cluster branch goes on to update FT relations; a datacenter group gets the
             // plain CMDB update only.
@@ -58,7 +70,7 @@
                 WorkForDatacenter();
             }
 
-            ProgressPercentage = 100;
+            ProgressPercentage = DoneProgress;
             VMwareOperation.Trace.Log("ok : " + Group.Name);
         }
 
@@ -74,20 +86,12 @@
                 NotifyMessage(message);
                 throw new OperationException(message);
             }
-            {
-                // Machine is locked before Template, the same order every collector in these files
-                // uses, so two collectors cannot each hold one lock while waiting on the other.
-                lock (VMwareMutex.Machine)
-                    lock (VMwareMutex.Template)
-                    {
-                        dc.RefreshAll();
-                        dc.Scan();
 
-                        structure = VMwareDatacenter.Convert(dc, false, new HostSystemCollectData());
-                        ProgressPercentage = 50;
-                        CmdbUtility.UpdateDatacenter(Group, structure, Manager, NotifyMessage);
-                    }
-            }
+            CollectUnderLocks(
+                () => dc.RefreshAll(),
+                () => dc.Scan(),
+                () => VMwareDatacenter.Convert(dc, false, new HostSystemCollectData()),
+                null);
         }
 
         private void WorkForCluster()
@@ -107,21 +111,14 @@
                 NotifyMessage(message);
                 throw new OperationException(message);
             }
-            {
-                lock (VMwareMutex.Machine)
-                    lock (VMwareMutex.Template)
-                    {
-                        ccr.RefreshAll();
-                        ccr.Scan();
 
-                        structure = VMwareDatacenter.Convert(ccr, false, new HostSystemCollectData());
-                        ProgressPercentage = 50;
-                        CmdbUtility.UpdateDatacenter(Group, structure, Manager, NotifyMessage);
-                        // Runs inside the locks and after the CMDB update, so the recorded VMs it
-                        // matches against already reflect this scan.
-                        UpdateVMwareFTRelation(ccr, structure);
-                    }
-            }
+            // The last lambda reads the structure field when it is invoked, after the conversion
+            // has stored its result there.
+            CollectUnderLocks(
+                () => ccr.RefreshAll(),
+                () => ccr.Scan(),
+                () => VMwareDatacenter.Convert(ccr, false, new HostSystemCollectData()),
+                () => UpdateVMwareFTRelation(ccr, structure));
         }
         
         /// <summary>
@@ -138,6 +135,39 @@
 
             UpdateVMwareFTRelation(vms, hvms);
         }
+
+        /// <summary>
+        /// Runs the steps that cluster and datacenter groups share, moving the progress on as each
+        /// one begins. updateRelation is null for a group that has no relations to reconcile.
+        /// </summary>
+        private void CollectUnderLocks(Action refresh, Action scan,
+            Func<DatacenterStructure> convert, Action updateRelation)
+        {
+            ProgressPercentage = WaitForLocksProgress;
+
+            // Machine is locked before Template, the same order every collector in these files
+            // uses, so two collectors cannot each hold one lock while waiting on the other.
+            lock (VMwareMutex.Machine)
+                lock (VMwareMutex.Template)
+                {
+                    ProgressPercentage = RefreshProgress;
+                    refresh();
+                    ProgressPercentage = ScanProgress;
+                    scan();
+                    ProgressPercentage = ConvertProgress;
+                    structure = convert();
+                    ProgressPercentage = UpdateCmdbProgress;
+                    CmdbUtility.UpdateDatacenter(Group, structure, Manager, NotifyMessage);
+
+                    if (updateRelation != null)
+                    {
+                        // Runs inside the locks and after the CMDB update, so the recorded VMs it
+                        // matches against already reflect this scan.
+                        ProgressPercentage = UpdateRelationProgress;
+                        updateRelation();
+                    }
+                }
+        }
  
     }
 }
